A pixel list given to the camera holder while no real camera is set is silently lost, so the camera chosen next runs without it, whereas an image trigger given at the same moment survives. The list should reach the next real camera, once, and not follow to later cameras.

SetImagePixelList only forwards when its camera field is non-null. Otherwise the argument goes nowhere, and the summary above it says so. SetImageTrigger stores its argument, and Set passes externalTrigger to each new camera. A caller that prepares both before a camera is picked therefore gets the trigger applied and the pixel list ignored, with no sign that anything was dropped.

The obvious route is to copy the trigger and re-apply the last list on every Set. I don't want that, because a pixel list probably describes one sensor, so sending a list meant for camera A on to camera B could mark the wrong pixels. Instead I keep the list only while it has nowhere to go, in pendingPixels, and forget it once a real camera has received it. A list given while a real camera is set is forwarded exactly as now and nothing is kept.

Camera2s.Empty needs care, since the device manager passes it to Set explicitly and the field is then non-null. If it counted as a real camera, it would use up the waiting list. So Set skips the handover for it, and SetImagePixelList still forwards to it as before but also keeps the list. This relies on Camera2s.Empty returning the same object each time, which still has to be checked. Passing null while nothing real is set cancels a waiting list, and Set never sends a null list of its own accord.

Take a list L given with no camera, followed by Set(A) and Set(B). Today the null check fails, and neither A nor B receives L. With the new lines pendingPixels holds L, Set(A) calls A.SetImagePixelList(L) and resets the field to null, and B gets no call. Tests should pin down that sequence, the same one with Set(Camera2s.Empty) before A, a second list replacing the first while both wait, and a list given while A is set not reaching B. The handover sits beside the trigger, before the connection is linked, so a camera has its list by the time the holder shows it as connected.

@@ -231,6 +231,13 @@
             // trigger given before any camera existed, or given to an earlier camera, also reaches
             // this one. It is null if none was ever given.
             camera.SetImageTrigger(externalTrigger);
+            // A waiting pixel list goes to the first real camera only. The empty camera does not
+            // use it up, and later cameras do not get it again.
+            if (pendingPixels != null && camera != Camera2s.Empty)
+            {
+                camera.SetImagePixelList(pendingPixels);
+                pendingPixels = null;
+            }
 
             // The connection and HandlesSet are linked last, after every other handle points at
             // the new camera.
@@ -251,11 +258,12 @@
         }
 
         /// <summary>
-        /// Without a camera the pixel list is dropped; unlike the trigger, it is not kept for a
-        /// camera set later.
+        /// Without a camera, or with the empty one, the pixel list waits for the next real camera.
+        /// Unlike the trigger, it is handed over once and not repeated for cameras after that.
         /// </summary>
         public void SetImagePixelList(IPixelListEditor pixels)
         {
+            pendingPixels = (camera == null || camera == Camera2s.Empty) ? pixels : null;
             if (camera != null)
             {
                 camera.SetImagePixelList(pixels);
@@ -351,6 +359,11 @@
         /// Clear.
         /// </summary>
         private IImageTrigger externalTrigger;
+
+        /// <summary>
+        /// A pixel list given while no real camera was set, or null when none is waiting.
+        /// </summary>
+        private IPixelListEditor pendingPixels;
         #endregion
 
         #region IExposureParams2
